The indicator plots ADX with +DI and −DI but offers no directional movement rating (ADXR), so there is no way to see on the same panel whether the trend reading is stronger or weaker than it was some bars earlier. Add an optional ADXR curve: the mean of the current ADX and the ADX a chosen number of bars earlier, counting only bars that have an ADX reading. Users need to set the lookback, colour, style and thickness. It must be off by default, and the three existing curves must keep their values, gaps and order.

At present the loop produces three arrays, adxValues, plusValues and minusValues, and the last curve yielded is the one for minusValues. ADX tells the user how strong the directional spread is now, but nothing compares that figure with where it stood earlier. The rating does exactly that: it averages today's ADX with an older one. All the input it needs is already computed in this loop, so this class is the right home for it rather than a separate indicator that would repeat the whole calculation.

The feature has to be optional, because people who already use this indicator should not find a fourth line on their panel. The properties in this class are integers, colours and enums, each with a matching attribute, so I stay with those kinds. An integer lookback with a minimum of zero, where zero means no curve, gives both the switch and the parameter in one setting. A boolean property would read a little more directly, but I would have to assume an attribute that I have not confirmed exists, so zero as "off" is the safer choice.

The colour, style and thickness follow the same trio that the −DI line has. I pick orange with a dotted-free dash style, the same LineStyles.Dash that MinusStyle uses, so the line is distinct by colour and reads as secondary to ADX. Thickness keeps a minimum of one, as MinusThickness does.

The main decision is what "a number of bars earlier" means when there are gaps. A bar with a zero DI sum or a zero average true range gets NA on all three lines. If I index adxValues at barNumber minus the lookback, I can land on such a gap and would have to detect it. Comparing against NA is risky, since its definition sits in the base class and an equality test would silently fail if it were a NaN. I would rather not let correctness depend on that.

The class already has a rule for this situation: the comment beside the ADX average says skipped bars do not count toward its period. I apply the same rule to the lookback and count only valid ADX readings. That needs a small first-in, first-out store of past readings, fed on the same bars that feed the ADX average. It never holds an NA, so no comparison with NA is needed anywhere.

I put that store in a private nested helper, which is how this class already handles the DI calculation, with its Add method and output properties. The helper keeps the readings still waiting to be paired. Once it holds as many as the lookback, each new reading takes the oldest one out, averages the two, and then joins the queue itself. A flag says whether an output exists yet, so the loop does not need to count readings on its own.

Take a lookback of 2 and ADX readings of 20, 30, 40 and 50 on consecutive bars. Today the user sees just those four ADX points. With the rating on, the first two bars have no ADXR, the third gives (40 + 20) / 2 = 30 and the fourth gives (50 + 30) / 2 = 40. The ADX points themselves remain 20, 30, 40 and 50. If a gap falls between the 20 and the 30, the value for 40 is still 30, because the gap bar is never counted.

The start of the line follows from the same counting. With Period 14 and a lookback of 14 on bars without gaps, bar 14 is the first to get an ADX value, so the first rating appears on bar 28. Bars 14 to 27 show the other three lines and leave the rating as a gap. That is a natural warm-up, and it is better than inventing a value from a shorter lookback.

The loop now writes NA to its three arrays in two separate branches, one for the warm-up bars and one for the bars that cannot be divided. A fourth array would add another assignment to each copy, plus a third case for bars where ADX exists but the rating does not. I therefore turn the body around: every array starts the bar as NA, the two unusable cases continue to the next bar, and what remains overwrites the gaps. The rating then needs only one conditional assignment.

That restructuring must not alter the existing lines. The old condition requires p and m both to differ from double.MinValue and p + m to differ from zero; the new one skips the bar when either equals double.MinValue or the sum equals zero, which is its exact negation. With +DI at 30 and −DI at 10, both forms feed 0.5 to the ADX average and store 100 times its output. With both at 0, both forms write NA on the existing lines and leave the average unfed. di.Add still runs ahead of any skip, so the DI averages still see every bar.

The rating curve goes last, after −DI, so anything that relies on the present order of the three curves still holds. I yield it only when the helper has produced an output. That covers the switched-off case, where the helper is never fed, and also a chart too short for the chosen lookback, where a curve made only of gaps would serve no purpose. The helper must never receive a reading with a zero lookback, because it would then try to take from an empty queue; the loop's check on the lookback ensures that.

MinBarCount is a tempting thing to raise by the lookback, but I leave it at Period. A larger minimum would probably keep the whole indicator from showing on a chart that has enough bars for ADX and the DI lines, merely because an extra line is not ready. Its summary does need a sentence saying that the rating starts later, since it currently speaks of the leading bars forced to NA as if one number covered everything. The header comment needs the same care where it says three lines and gives the curve order.

The bar chart window adds this indicator to its trend menu by type alone, so the class name and its construction without arguments have to stay as they are, and they do. Because the new lookback defaults to zero, an instance made there yields the same three curves as now. Settings saved before this change probably just leave the new fields at their defaults; how the settings are stored still has to be checked.

A test should pin down four things. With the lookback at zero, there are three curves with the same points as before. With the readings 20, 30, 40 and 50 and a lookback of 2, the rating is absent twice and then gives 30 and 40. A bar with a zero DI sum leaves a gap on every line and does not shorten the lookback. And a chart with too few valid readings yields no fourth curve and no exception.

@@ -3,8 +3,10 @@
  * all three as curves. Primitives passes each bar to a private DirectionalIndex helper, which
  * smooths up-moves, down-moves and true range. From the helper's +DI and −DI it forms a normalized
  * spread, feeds it into a smoothed average and scales the output by 100 for the ADX line. Bars
- * before Period, and bars where the helper cannot divide, are set to NA on all three lines. The
- * curves are yielded in the order ADX, +DI, −DI.
+ * before Period, and bars where the helper cannot divide, are set to NA on every line. The
+ * curves are yielded in the order ADX, +DI, −DI. When RatingPeriod is above zero, a private
+ * DirectionalRating helper averages each ADX value with the one RatingPeriod readings earlier, and
+ * the resulting ADXR line follows as a fourth curve once it has a value.
  */
 using System;
 using System.Drawing;
@@ -54,8 +56,25 @@
         public int MinusThickness = 1;
 
         /// <summary>
-        /// MinBarCount equals Period, which matches the number of leading bars forced to NA in
-        /// Primitives.
+        /// RatingPeriod is the ADXR lookback, counted in bars that have an ADX value. Zero, the
+        /// default, leaves the ADXR line out.
+        /// </summary>
+        [IntProperty("RatingPeriod", "ADXR Lookback (0 = Off)", true, MinValue = 0)]
+        public int RatingPeriod = 0;
+
+        [ColorProperty("RatingColor", "ADXR Color")]
+        public Color RatingColor = Color.Orange;
+
+        [EnumProperty("RatingStyle", "ADXR Style")]
+        public LineStyles RatingStyle = LineStyles.Dash;
+
+        [IntProperty("RatingThickness", "ADXR Thickness", true, MinValue = 1)]
+        public int RatingThickness = 1;
+
+        /// <summary>
+        /// MinBarCount equals Period, which matches the number of leading bars forced to NA on the
+        /// ADX, +DI and -DI lines in Primitives. The ADXR line starts later, but it does not raise
+        /// the minimum, so the other lines never wait for it.
         /// </summary>
         public override int MinBarCount
         {
@@ -69,6 +88,8 @@
             var adxValues = new double[allDateTimes.Length];
             var plusValues = new double[allDateTimes.Length];
             var minusValues = new double[allDateTimes.Length];
+            var ratingValues = new double[allDateTimes.Length];
+            var rating = new DirectionalRating(RatingPeriod);
             var di = new DirectionalIndex(Period);
             // The ADX average is fed only on bars that give valid DI values, so skipped bars do
             // not count toward its period.
@@ -82,34 +103,36 @@
                 // get latest value
                 di.Add(bars[barNumber]);
 
-                // no data yet or div by 0
+                // every line starts the bar as a gap and is overwritten below if it has a value
+                plusValues[barNumber] = NA;
+                minusValues[barNumber] = NA;
+                adxValues[barNumber] = NA;
+                ratingValues[barNumber] = NA;
+
+                // no data yet
                 if (barNumber < Period)
-                {
-                    plusValues[barNumber] = NA;
-                    minusValues[barNumber] = NA;
-                    adxValues[barNumber] = NA;
-                }
-                else
-                {
-                    var p = di.PositiveDI;
-                    var m = di.NegativeDI;
-                    // A zero sum or a zero average true range gives NA on all three lines and
-                    // leaves the ADX average unfed for this bar.
-                    if (p != double.MinValue && m != double.MinValue && p + m != 0d)
-                    {
-                        plusValues[barNumber] = p;
-                        minusValues[barNumber] = m;
-                        // Example: +DI 30 and −DI 10 give |30 − 10| / 40 = 0.5 fed to the average.
-                        // The output is then multiplied by 100, so a steady 0.5 would plot as 50.
-                        adx.Add(Math.Abs(p - m) / (p + m));
-                        adxValues[barNumber] = 100 * adx.Output;
-                    }
-                    else
-                    {
-                        plusValues[barNumber] = NA;
-                        minusValues[barNumber] = NA;
-                        adxValues[barNumber] = NA;
-                    }
+                    continue;
+
+                var p = di.PositiveDI;
+                var m = di.NegativeDI;
+                // div by 0: a zero sum or a zero average true range leaves NA on every line and
+                // leaves the ADX average and the rating unfed for this bar.
+                if (p == double.MinValue || m == double.MinValue || p + m == 0d)
+                    continue;
+
+                plusValues[barNumber] = p;
+                minusValues[barNumber] = m;
+                // Example: +DI 30 and −DI 10 give |30 − 10| / 40 = 0.5 fed to the average.
+                // The output is then multiplied by 100, so a steady 0.5 would plot as 50.
+                adx.Add(Math.Abs(p - m) / (p + m));
+                adxValues[barNumber] = 100 * adx.Output;
+
+                // The rating stays NA until an ADX value from RatingPeriod readings ago exists.
+                if (RatingPeriod > 0)
+                {
+                    rating.Add(adxValues[barNumber]);
+                    if (rating.HasOutput)
+                        ratingValues[barNumber] = rating.Output;
                 }
             }
 
@@ -124,6 +147,14 @@
             yield return new Primitive_Curve(chart,
                 gdi.Pen(MinusColor, MinusThickness, MinusStyle),
                 ToPoints(allDateTimes, minusValues));
+
+            // no curve when the rating is off or the chart is too short for its lookback
+            if (rating.HasOutput)
+            {
+                yield return new Primitive_Curve(chart,
+                    gdi.Pen(RatingColor, RatingThickness, RatingStyle),
+                    ToPoints(allDateTimes, ratingValues));
+            }
         }
 
         // helper class that calculates the +DI and -DI values in one step to ease the calculation
@@ -196,6 +227,39 @@
             }
         }
 
+        // helper class that averages each ADX reading with the one a fixed number of readings
+        // earlier to give the ADXR value
+        private class DirectionalRating
+        {
+            private readonly int Lookback;
+            /// <summary>
+            /// Pending holds the readings that still wait for their later partner, oldest first.
+            /// It never grows beyond Lookback entries.
+            /// </summary>
+            private readonly Queue<double> Pending = new Queue<double>();
+
+            public bool HasOutput { get; private set; }
+            public double Output { get; private set; }
+
+            public DirectionalRating(int lookback)
+            {
+                this.Lookback = lookback;
+            }
+
+            // Must only be called with a Lookback of at least 1.
+            public void Add(double reading)
+            {
+                // Example: with Lookback 2, readings 20, 30, 40 and 50 give no output twice, then
+                // (40 + 20) / 2 = 30 and (50 + 30) / 2 = 40.
+                if (Pending.Count == Lookback)
+                {
+                    Output = (reading + Pending.Dequeue()) / 2d;
+                    HasOutput = true;
+                }
+                Pending.Enqueue(reading);
+            }
+        }
+
         public override string ToString()
         {
             return Format.R("Average Directional Movement Index ({0})", Format.ToInvariantString(Period));
